The user ID in the user info response is always decoded with the platform's default encoding, so identical bytes can give different text on different machines. Let the calling code choose the encoding for that field, while existing calls keep decoding as they do today.

GDMSUserInfoRes turns the user ID bytes into text with Encoding.Default, and its own comment admits that this depends on the platform. The bytes come from the sender, so their encoding is settled before this machine sees them. A decoder that follows the local setup is right only when the two happen to agree, and the calling code has no way to say otherwise.

I want the encoding to be a second constructor argument, with the one-argument constructor passing Encoding.Default along. Simply replacing Encoding.Default with a fixed encoding would be shorter, but nothing here states which one the sender uses, and a wrong guess would change names that decode properly today. A settable property would not help either, because the text is decoded during construction. Chaining the constructors also leaves a single copy of the layout to maintain.

Take an ID whose bytes are B0 A1. Under code page 949 that is 가. Where Encoding.Default is UTF-8, the present line gives two replacement characters instead. With the new argument, passing the code page 949 encoding gives 가 on either machine, and omitting it gives what each machine produces now. A plain ASCII ID such as abc reads the same under both encodings.

The field still takes (DEFINE.USERID_MAX + 1) * 2 bytes, so CloverNum is still read from 72 whichever encoding is chosen. Callers in the program copy GameID, CloverNum and the other numbers from this response, and those must not shift. One thing still has to be checked: GetRealDataByte probably trims padding, and if it stops at the first zero byte, a UTF-16 ID would be cut short before decoding. A test should build one body with B0 A1 in the ID field, decode it with two explicit encodings, and pin down the differing UserID alongside an identical CloverNum. It should also confirm that the one-argument form matches an explicit Encoding.Default.

@@ -89,6 +89,15 @@
         /// unsigned values from offset 72 in the order below.
         /// </summary>
         public GDMSUserInfoRes(MakeResPacket packet)
+            : this(packet, System.Text.Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Reads the same layout as the one-argument constructor, but decodes the user ID with
+        /// userIDEncoding. The encoding affects only the text, not the width of the field.
+        /// </summary>
+        public GDMSUserInfoRes(MakeResPacket packet, System.Text.Encoding userIDEncoding)
         {
             int        iMsgPos = 0;
             Utility    cUtil   = new Utility();
@@ -97,10 +106,11 @@
             GameID = BitConverter.ToUInt64(packet.BODYDATA, iMsgPos);
             iMsgPos += 8;
             //사용자 ID (64)
-            UserID = System.Text.Encoding.Default.GetString(cUtil.GetRealDataByte(packet.BODYDATA, iMsgPos, (DEFINE.USERID_MAX + 1) * 2));
+            UserID = userIDEncoding.GetString(cUtil.GetRealDataByte(packet.BODYDATA, iMsgPos, (DEFINE.USERID_MAX + 1) * 2));
             // The user ID takes a fixed (USERID_MAX + 1) * 2 bytes whatever its text length; with
             // USERID_MAX at 31 that is 64 bytes, so CloverNum starts at 72. The text is decoded
-            // with Encoding.Default, which depends on the platform.
+            // with userIDEncoding; the one-argument constructor passes Encoding.Default, which
+            // depends on the platform.
             iMsgPos += (DEFINE.USERID_MAX + 1) * 2;
             //사용자 클로버 개수 (4)
             CloverNum = BitConverter.ToUInt32(packet.BODYDATA, iMsgPos);
